The NServiceBus entry instrumentation always covers the SQL Server and Azure Queue receivers. Unlike the converters used for the other transports, these are asked for a message rather than handed one, so they probably also run when the queue is empty. A host that polls often has no way to opt out short of losing the entry instrumentation altogether. Please let an operator leave out just those receivers by setting the environment variable NSERVICEBUS_ENTRY_SKIP_POLLING to "true". Messages from those two transports then go unmarked at entry. With the variable unset, or holding anything else, everything must stay instrumented as today.

The constructor registers every transport unconditionally. The comment above the shared transformation states the result: six class registrations and seven method matches, always. Nothing in the constructor consults a setting, so an operator who wants fewer of these matches has no lever for it here.

The registrations are not all of the same sort, though. The Azure Service Bus converter's `ToTransportMessage` takes a `BrokeredMessage`, so it can only run once a message is in hand. The SQL Server class is called `SqlServerPollingDequeueStrategy`, and its `Receive()` takes nothing, while `ReceiveWithNativeTransaction` takes only a `SqlConnection` and a `SqlTransaction`. Neither is given a message; each is asked to produce one. Such a method probably runs on every poll, including those that find nothing, so the instrumented call is paid for even on an idle queue. I infer that from the names and signatures, and it is reason enough for an opt-out but not for changing the default. The Azure Queue receiver belongs to the same group.

The program builds this class with `new NServiceBusEntryInstrumentor()` and adds it to a list, so a constructor parameter alone would reach nobody until that call changed as well. An environment variable read during construction works with the call exactly as it is. I considered a list of transport names to exclude, but that needs a naming scheme, parsing and a rule for unknown names, and it would offer switches for converters that do not have this problem. One switch for the polling pair addresses the actual difference, and a host probably uses only one of the two transports anyway.

For structure, I move the polling registrations into `AddPollingReceivers`, which gets the same transformation object, and call it only when `ArePollingReceiversSkipped` returns false. Returning early from the constructor would be shorter, but any transport later appended at the end would then silently fall under the switch. A separate method gives the group a name and a place for its explanation. The registrations themselves keep their text and their order, and they still come after the converters.

Take three values. With the variable unset, `GetEnvironmentVariable` gives null, `bool.TryParse` returns false, and all six classes with seven matches are registered, which is what happens now. With "true" or "True", parsing succeeds with a true value, so four classes with one match each remain; under the present lines the same environment still yields seven matches. With "1", parsing fails and the receivers stay. I prefer that strictness, because a mistyped value should not quietly cost someone their entry tracing, and the constant's summary says which value counts.

Reading the environment brings in one failure that the constructor does not have today: in a partially trusted host the read can throw a `SecurityException`. That would escape from the constructor and might stop the caller from building the rest of its list. I catch that exception alone and treat it as "not skipped", so such a host keeps its present behaviour. The value is read once per construction, so changing it probably means restarting the monitored process. The price of the switch also has to be plain: with the receivers left out, messages arriving over SQL Server or Azure Queue no longer reach the entry interceptor through this class. The comments that speak of every registration and of seven matches need to mention the reduced case too.

A test should construct the class with the variable unset, set to "true", "True", "false" and "1", and compare the registered class names each time. The unset, "false" and "1" cases should give the full set, and the two spellings of true should drop only the SQL Server and Azure Queue classes. It should restore the variable afterwards, since it is process-wide. Whatever consumes the instrumentation should cope with the smaller set, because four classes are still present, but that still has to be checked.

@@ -3,7 +3,8 @@
  * across MSMQ, RabbitMQ, Azure Service Bus, SQL Server and Azure Queue transports. Each
  * registration names a concrete converter or receiver class and the method that returns a
  * TransportMessage. All of them share one transformation, so every transport reports to the same
- * entry interceptor.
+ * entry interceptor. The SQL Server and Azure Queue receivers are asked for a message rather than
+ * handed one, so an environment variable can leave them out.
  */
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -19,15 +20,23 @@
         /// </summary>
         public const string InterceptorName = "NServiceBus Entry";
 
+        /// <summary>
+        /// Environment variable that leaves out the SQL Server and Azure Queue receivers when it is
+        /// set to "true", in any casing. Messages from those transports are then not marked at entry.
+        /// Any other value keeps the receivers instrumented.
+        /// </summary>
+        public const string SkipPollingVariable = "NSERVICEBUS_ENTRY_SKIP_POLLING";
+
         public NServiceBusEntryInstrumentor()
         {
             // The container must be assigned before any AddClassToInstrument call, because every
             // registration that follows adds to it.
             Instrumentation = CreateDefaultInstrumentationInstance();
 
-            // Created once and handed to all six class registrations. The SQL Server strategy
+            // Created once and handed to every class registration, six by default. The SQL Server strategy
             // contributes two methods, a plain Receive and one that takes an open SqlConnection
-            // and SqlTransaction, so seven method matches use this transformation in all.
+            // and SqlTransaction, so seven method matches use this transformation in all. Without the
+            // polling receivers, four classes with one match each remain.
             AlviRel.Agent.Conf.MethodTransformation transformation = new AlviRel.Agent.Conf.MethodTransformation(InterceptorName);
 
             // MSMQ
@@ -51,6 +60,31 @@
                     new AlviRel.Agent.Conf.MethodMatch("NServiceBus.TransportMessage ToTransportMessage(NServiceBus.Unicast.Queuing.Azure.ServiceBus.BrokeredMessage)", transformation)
             });
 
+            if (!ArePollingReceiversSkipped())
+            {
+                AddPollingReceivers(transformation);
+            }
+        }
+
+        // Only a value that parses as true skips the receivers. They also stay when the host does not
+        // allow the environment to be read.
+        private static bool ArePollingReceiversSkipped()
+        {
+            try
+            {
+                bool skip;
+                return bool.TryParse(System.Environment.GetEnvironmentVariable(SkipPollingVariable), out skip) && skip;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+
+        // The SQL Server and Azure Queue receivers fetch a message themselves, unlike the converters
+        // above, which are given one that has already arrived.
+        private void AddPollingReceivers(AlviRel.Agent.Conf.MethodTransformation transformation)
+        {
             // SQL
             Instrumentation.AddClassToInstrument("NServiceBus.Transports.SQLServer.SqlServerPollingDequeueStrategy", new AlviRel.Agent.Conf.MethodMatch[] {
                     new AlviRel.Agent.Conf.MethodMatch("NServiceBus.TransportMessage Receive()", transformation),
